The job store records whether each download has completed, but that flag can only be read or set for one job at a time through its BitsId. The job list and the job count always cover every row, and the list does not say which jobs are finished. We want to list and count only the unfinished jobs, and clear out all finished ones in one go. Existing statements and the stored schema must stay as they are.

The store already knows which downloads are done, because SetJobCompleted writes Completed = 1 on the row for a BitsId. That knowledge is hard to get back out in bulk. GetJobs selects from Jobs with no condition, and its column list deliberately leaves out Completed. GetJobCount counts every row in the same way. The only statement here that reads the flag is GetJobCompleted, which needs a BitsId. To find the unfinished jobs, a caller has to load everything and then ask about each row separately.

Take three jobs, A, B and C, where only A has been marked completed. Today GetJobCount gives 3 and GetJobs returns all three rows with nothing to tell A apart, so sorting them out takes three further GetJobCompleted lookups. With a filter on Completed = 0, the pending count gives 2 and the pending list returns B and C directly. Clearing finished jobs then removes A alone in a single statement. If no job is completed, that delete matches nothing, and the pending count equals the total.

The tempting alternative is to add Completed to the GetJobs columns and let callers filter. I don't want that: the comment above GetJobs says one row reader can serve all the job queries because they share eight columns in one order, so a ninth column in one of them would break that agreement. The pending list therefore returns exactly those eight columns, and the comment has to count four queries instead of three. The cost is one more copy of the column list to keep in step, which the comment now spells out.

I also considered a single query taking the completion state as a parameter. Writing the state as a literal is safer here. SetJobCompleted already writes a literal 1, and a literal does not depend on how a boolean gets bound to a bit column. It matters most for the bulk delete, where a wrongly bound value could wipe the unfinished downloads instead of the finished ones. The delete removes rows only, so whoever uses it should be done with those jobs first; I say in its comment that the files in DownloadFolder are not touched.

Everything else is additive. The Completed column is already there, so no schema or version change is needed, and the text of GetJobCount, GetJobs, GetJobCompleted and SetJobCompleted stays as it is. DownloadManager.cs passes the version query together with DownloadManagerSql.GetUpgradeSql, and neither is affected. The header comment does need correcting, since it says deletion finds its row through the BitsId, which will hold only for deleting a single job. I leave the pending list without an ordering, as GetJobs has none either.

A test should insert a few jobs, mark one completed, and check that the pending count matches the number of rows in the pending list and that the completed job is absent from it. It should read those rows with the same reader used for GetJobs, to pin the column order. After the bulk delete, GetJobs should return just the pending jobs, and running the delete again should change nothing.

@@ -2,7 +2,9 @@
  * Holds the SQL text for a SQLite store of download jobs: a one-column Info table for a schema
  * version and a Jobs table keyed by Name. The statements bind values through named parameters such
  * as @Name and @BitsId. A job is inserted by name, and SetJobBitsId attaches a BitsId to it.
- * Completion checks, completion marking and deletion then find the row through that BitsId.
+ * Completion checks, completion marking and deletion of a single job then find the row through
+ * that BitsId. Pending jobs can also be counted and listed on their own, and all completed jobs
+ * deleted together, by filtering on the Completed column.
  */
 using Sytato.Utility.SQLite;
 
@@ -21,12 +23,24 @@
 		public const string GetJobCount = "select count(*) from Jobs;";
 
 		/// <summary>
-		/// GetJobs, GetJobByName and GetJobByDownloadFolder return the same eight columns in the
-		/// same order and leave out Completed, so one row reader can serve all three; changing one
-		/// column list means changing all three.
+		/// Counts only the jobs that are not yet completed; GetJobCount counts every row.
+		/// </summary>
+		public const string GetPendingJobCount = "select count(*) from Jobs where Completed = 0;";
+
+		/// <summary>
+		/// GetJobs, GetPendingJobs, GetJobByName and GetJobByDownloadFolder return the same eight
+		/// columns in the same order and leave out Completed, so one row reader can serve all four;
+		/// changing one column list means changing all four.
 		/// </summary>
 		public const string GetJobs = "select Name, Uris, DownloadFolder, Size, Properties, Type, Priority, BitsId " +
 			"from Jobs;";
+
+		/// <summary>
+		/// Returns only the jobs that are not yet completed. The condition must stay the same as in
+		/// GetPendingJobCount, so that the list and the count agree.
+		/// </summary>
+		public const string GetPendingJobs = "select Name, Uris, DownloadFolder, Size, Properties, Type, Priority, BitsId " +
+			"from Jobs where Completed = 0;";
 
 		public const string GetJobByName = "select Name, Uris, DownloadFolder, Size, Properties, Type, Priority, BitsId " +
 			"from Jobs where Name = @Name;";
@@ -46,6 +60,12 @@
 
 		public const string SetJobCompleted = "update Jobs set Completed = 1 where BitsId = @BitsId;";
 
+		/// <summary>
+		/// Deletes every completed job at once and takes no parameters. Pending jobs are kept. Only
+		/// the rows are removed; the files in DownloadFolder are not touched.
+		/// </summary>
+		public const string DeleteCompletedJobs = "delete from Jobs where Completed = 1;";
+
 		public const string SetJobBitsId = "update Jobs set BitsId = @BitsId where Name = @Name;";
 
 		public static string GetUpgradeSql(int nCurrentVersion)
